The tornado's wind pushes every actor that is left of it and below the top of its cone, however far away that actor is, and always at full strength. On long stretches an actor far behind the tornado is dragged rightward just as hard as one standing next to it. That makes the wind feel unlimited and hard to tune. Designers want an optional horizontal reach for the push, and optionally a push that weakens with distance. The push should stay unlimited when no reach is set, and the reach should be visible in the scene view.

Today FixedUpdateWind walks Actor.AllActors, takes each actor's offset from the tornado as a Vector2 and checks diff.x < 0 && diff.y < m_coneHeight. Any actor that passes gains windPushAcceleration * Time.deltaTime of rightward velocity. The comment there already admits it: there is no lower or leftward limit. The test is only a pair of half-planes, so an actor 100 units to the left gets exactly the same push as one 1 unit to the left. The leftward side is the gap that matters for play, and it is the one I want to make configurable.

I want two new options under the Wind header. windPushMaxDistance is the horizontal reach to the left. It defaults to 0, and 0 or less means the push has no leftward limit, so existing scenes and the prefab data set up elsewhere keep their behaviour without being touched. windPushFalloff is a bool that defaults to false. When it is set and the reach is positive, the push fades linearly from full strength at the tornado to nothing at the edge of the reach. A bool plus a distance is easier to tune in the inspector than an AnimationCurve, and linear falloff is enough for a push that is already a crude acceleration.

I don't want to pile more conditions into the loop. I'd rather pull the "how much does this offset get pushed" decision into a public method, GetWindPushFactor(Vector2 offset), that returns a value from 0 to 1. It sits next to Contains, which already answers the matching question for the destroy box from a position. Other code, debris or debugging tools for example, can then ask the same question without copying the rules. The method keeps the existing quadrant test as its first gate: if offset.x >= 0 or offset.y >= m_coneHeight it returns 0. That is exactly the negation of today's condition, so the set of actors that can be pushed never grows. After that it returns 1 when the reach is not positive, returns 0 when -offset.x exceeds the reach, returns 1 when falloff is off, and otherwise returns 1 - distance / windPushMaxDistance.

FixedUpdateWind then asks for the factor and pushes only when it is above 0, scaling the acceleration by it. I'll rewrite the comment block there. The old "Upper left quadrant" label is misleading anyway, because the condition admits anything below the cone top, including actors below the ground. The per-step example also has to mention the factor, and the "no leftward limit" remark now holds only while windPushMaxDistance is not positive. The lower side stays unlimited, and the comment keeps saying so.

Some worked values, with cone height 25, acceleration 50 and a 0.02 s step. An actor at offset (-4, 3) today gains 1 unit per second of rightward speed per step. With the new defaults the factor is 1, so it still gains 1. With a reach of 10 and no falloff it also gains 1, and with falloff the factor is 1 - 4/10 = 0.6, so it gains 0.6. An actor at (-30, 3) gains 1 today, and with a reach of 10 the factor is 0, so it gains nothing, whether or not falloff is on. An actor at (2, 3) or (-4, 30) gets 0 in every configuration, as it does now.

Edge cases. At exactly the reach, -offset.x == windPushMaxDistance is not greater than the reach, so it passes. Without falloff it gets the full push, and with falloff the formula gives 0. The boundary therefore behaves as a closed interval that fades to zero, which I think is fine. A negative reach is treated the same as 0, meaning unlimited, so I don't need any clamping in Awake. The division cannot hit zero, because the falloff branch is only reached when the reach is strictly positive. Using pushFactor > 0 as the push condition also skips actors at the exact edge under falloff, which saves a pointless velocity write.

The factor reads m_coneHeight at call time, and the fixed loop already read it the same way, so the top boundary still follows the springing cone just as it did. The actor set and iteration order are unchanged. Only the magnitude, and whether far actors are touched at all, changes, and only once someone opts in.

For visibility I'll extend OnDrawGizmosSelected. After the destroy-area cube it draws, when the reach is positive, a cyan vertical line at the left edge of the reach, from the tornado's height up to the cone top, plus a top line back to the tornado. The lower side is left open on purpose, matching the unlimited lower bound. When the reach is 0 nothing extra is drawn, since there is no finite edge to show.

A test should pin down that GetWindPushFactor with the default fields returns 1 for any offset left of the tornado and below the cone top, and 0 otherwise, which is today's behaviour. With a reach of 10 it should return 0 at (-11, 0) and 1 at (-4, 0). With falloff on it should return 0.6 at (-4, 0) and 0 at (-10, 0). The offset (-4, 30) should give 0 with the default cone height.

@@ -58,6 +58,16 @@
 	[Header("Wind")]
 	public float windMinHeightAboveGround = 1;
 	public float windPushAcceleration = 50;
+	/// <summary>
+	/// Horizontal reach of the wind push to the left of the tornado. Actors further left than this
+	/// are not pushed. 0 or less means the push reaches any distance to the left.
+	/// </summary>
+	public float windPushMaxDistance = 0;
+	/// <summary>
+	/// When set and windPushMaxDistance is positive, the push fades linearly from full strength at
+	/// the tornado to nothing at windPushMaxDistance.
+	/// </summary>
+	public bool windPushFalloff = false;
 
 	public float coneHeightMin = 20;
 	public float coneHeightDefault = 25;
@@ -105,6 +115,34 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns how strongly the wind pushes an actor at the given offset from the tornado, from 0
+	/// (not pushed) to 1 (full push). Only offsets left of the tornado and below the cone top are
+	/// pushed, and windPushMaxDistance limits how far left the push reaches.
+	/// </summary>
+	public float GetWindPushFactor(Vector2 offset)
+	{
+		if(offset.x >= 0 || offset.y >= m_coneHeight) {
+			return 0;
+		}
+
+		if(windPushMaxDistance <= 0) {
+			return 1;
+		}
+
+		float distance = -offset.x;
+		if(distance > windPushMaxDistance) {
+			return 0;
+		}
+
+		if(!windPushFalloff) {
+			return 1;
+		}
+
+		// With a reach of 10, an actor 4 units to the left gets 0.6 of the push.
+		return 1 - distance / windPushMaxDistance;
+	}
+
 	public void GetSpineLocalPositionAndSize(float progress, out Vector3 position, out float size)
 	{
 		// Progress from 0 to 1 maps across the nodes. With 5 nodes, 0.6 scales to 2.4, so index 2
@@ -342,13 +380,15 @@
 
 			// Make sure the actor is in the wind's sphere of influence
 			Vector2 diff = actor.transform.position - pos;
-			// Upper left quadrant of tornado
-			if(diff.x < 0 && diff.y < m_coneHeight)
+			// Left of the tornado, below its cone top and within the push reach.
+			float pushFactor = GetWindPushFactor(diff);
+			if(pushFactor > 0)
 			{
 				// In FixedUpdate, Time.deltaTime is the fixed step. With acceleration 50 and a
-				// 0.02 s step, each actor left of the tornado and below its cone top gains 1 unit
-				// per second of rightward speed per step. There is no lower or leftward limit.
-				actor.Velocity += new Vector2(windPushAcceleration * Time.deltaTime, 0);
+				// 0.02 s step, an actor at full push gains 1 unit per second of rightward speed
+				// per step, and one at a factor of 0.6 gains 0.6. There is no lower limit, and no
+				// leftward limit unless windPushMaxDistance is positive.
+				actor.Velocity += new Vector2(windPushAcceleration * pushFactor * Time.deltaTime, 0);
 			}
 		}
 	}
@@ -409,5 +449,16 @@
 		Rect destroyArea = new Rect(transform.position, new Vector2(destroyDistanceTolerance * 2, destroyHeightBelowTolerance * 2));
 		destroyArea.yMax = transform.position.y + m_coneHeight;
 		Gizmos.DrawWireCube(destroyArea.center, destroyArea.size);
+
+		// Draw wind push reach. The lower side is left open because the push has no lower limit.
+		if(windPushMaxDistance > 0)
+		{
+			Gizmos.color = Color.cyan;
+			Vector3 windBase = transform.position;
+			Vector3 windTop = windBase + new Vector3(0, m_coneHeight, 0);
+			Vector3 windReach = new Vector3(-windPushMaxDistance, 0, 0);
+			Gizmos.DrawLine(windBase + windReach, windTop + windReach);
+			Gizmos.DrawLine(windTop, windTop + windReach);
+		}
 	}
 }
